The feed that retains items in memory gives back one flat sequence and nothing else. Opening and closing a feed mark the boundaries of an evaluation, yet this feed ignores both calls. After several open/close cycles nobody can tell which evaluation delivered which items, or whether one delivered none. Callers should be able to ask how many evaluations the feed has been opened for and get the items of any one of them, including one still open. The complete sequence, its order and its live nature must stay as they are today, as must the tolerance for unpaired calls.

The buffer is one java.util.ArrayList. Every append adds to its end, and getValue hands back that same list. The open method contains only a no-op comment and the close method has an empty body. The comment in append says outright that items accumulate across successive open/close cycles. That suits a caller who wants everything, but the division between cycles is gone the moment the next item arrives.

The loss matters because the documentation of close says that close and open mark the boundaries for evaluation of an expression, such as a call on a template. So the feed is told where each evaluation begins and ends, and drops the information. A client cannot rebuild it from the list, since nothing in the retained items says which cycle they came from. An evaluation that yields nothing leaves no trace at all.

Take the calls open, append A, append B, close, open, close, open, append C, close. Today getValue gives A, B, C, and no other question about the items can be asked. With boundaries kept, the starts are 0, 2, 2 and the ends are 2, 2, 3. The count is 3, the first evaluation gives A and B, the second gives an empty list and the third gives C. getValue still gives A, B, C.

I keep positions in the existing buffer and do not give each evaluation a list of its own. Separate lists would hold a second reference to every item, and would keep items alive even if a caller emptied the list it got from getValue. Rebuilding the whole sequence from such pieces is worse still, because getValue returns the live list and a caller may be relying on that. Two integers per evaluation leave the buffer as the only place that holds items.

Starts alone are not enough. If one evaluation simply ran until the next start, anything appended after a close would be credited to the evaluation that had just finished. The append method explicitly does not depend on open having been called, so such stray items are possible and must keep working. With an end recorded as well, they sit in the complete sequence and belong to no evaluation, which is the honest answer.

The two lists also tell whether the feed is open: there is one more start than there are ends. A separate flag would be a third piece of state to keep in step, so I derive it in a small private method. It also settles how far an open evaluation reaches. When no end has been recorded for an index, the current size of the buffer serves, and the caller sees what has arrived so far.

Opening a feed that is already open needs a decision. I let it continue the current evaluation, so no second start is recorded. The first close then ends it, which agrees with the statement that append is not called again after close until the feed has been reopened. Counting nesting depth would keep an evaluation going past that first close, contrary to that text.

For example, append X, open, append Y, open, append Z, close, append W. The complete sequence is X, Y, Z, W both before and after the change. The new lines record a single start of 1 and a single end of 3, so the count is 1 and that evaluation holds Y and Z. X came before the feed was opened and W after it was closed, so neither is attributed to it.

The documentation of close mentions an exception when there is no open, but the present body throws nothing. Starting to throw now could break a client that closes once too often, and that is a different question from the one I am solving. So close records an end only when an evaluation is in progress and otherwise still does nothing. Neither method touches the contents of the buffer.

The per-evaluation result has to be a copy. A bare subList of an ArrayList is a view, and it fails with a ConcurrentModificationException once the backing list grows, which is exactly what the next append does. Copying the range costs only references, on request. It does differ from getValue, whose list is live, so the documentation of the new method says so. An index outside the recorded range fails with the ArgumentOutOfRangeException that the generic list already raises.

The weak spot is the live list. A caller who inserts or removes items directly shifts everything behind that point, and the recorded positions no longer match. I cannot prevent this without changing what getValue returns, so I state it in the comment there. ForkingWatch takes an array of these feeds along with a destination feed. Whether it alters their lists still has to be checked, but it is unaffected unless it asks for single evaluations.

Tests should pin down both sequences above, including the empty evaluation and the stray items. They should also read an evaluation while it is open, append more, and confirm that the earlier result is unchanged while a fresh request includes the new item. A close on a feed that was never opened must leave the count at 0 without an exception. Finally, getValue must return the same list instance before and after further cycles, since existing callers probably hold on to it.

@@ -13,6 +13,10 @@
     /// <summary>
     ///  A feed that accumulates items sent to it in the form of a sequence in
     /// memory.
+    /// <para>
+    /// The feed also remembers which items arrived between each open() and the close() that follows
+    /// it, so the items of a single evaluation can be retrieved as well as the whole sequence.
+    /// </para>
     /// </summary>
     public class RetainingFeed : Feed
     {
@@ -22,6 +26,17 @@
         /// </summary>
         java.util.List buffer = new java.util.ArrayList(4);
         private PipelineConfiguration pipe;
+
+        /// <summary>
+        /// For each evaluation, the position in the buffer at which its first item is placed.
+        /// </summary>
+        private List<int> starts = new List<int>();
+
+        /// <summary>
+        /// For each completed evaluation, the position in the buffer just after its last item. While
+        /// an evaluation is open, this list is one entry shorter than the list of starts.
+        /// </summary>
+        private List<int> ends = new List<int>();
 
         /// <summary>
         /// Create a RetainingFeed
@@ -42,7 +57,8 @@
         public virtual void append(Item item) /*throws XPathException*/
         {
             // Appending does not depend on open having been called, and open and close never clear
-            // the buffer. Items therefore accumulate across successive open/close cycles.
+            // the buffer. Items therefore accumulate across successive open/close cycles. An item
+            // that arrives while the feed is not open is retained, but belongs to no evaluation.
             buffer.add(item);
         }
 
@@ -57,11 +73,16 @@
 
         public virtual void open() /*throws XPathException*/
         {
-            // no-op
+            // Opening a feed that is already open continues the current evaluation.
+            if (!isEvaluating())
+            {
+                starts.Add(buffer.size());
+            }
         }
 
         /// <summary>
-        /// Close the feed. After calling close, the method <code> append</code> will not be called again until the
+        /// Close the feed, ending the current evaluation if there is one.
+        /// After calling close, the method <code> append</code> will not be called again until the
         /// feed has been reopened. Both logically and conceptually, close() and open() mark the boundaries for
         /// evaluation of an expression, for example a call on a template or a call on an XPath expression. It is
         /// the client's responsibility to call open() and close() in the correct sequence, and to ensure that the
@@ -87,6 +108,11 @@
 
         public virtual void close() /*throws XPathException*/
         {
+            // A close without a matching open is ignored.
+            if (isEvaluating())
+            {
+                ends.Add(buffer.size());
+            }
         }
 
         /// <summary>
@@ -107,8 +133,48 @@
         public virtual java.util.List getValue()
         {
             // The live list is returned, not a copy. Later appends show up in it, and changes made
-            // by the caller alter what the feed holds.
+            // by the caller alter what the feed holds. Evaluations are recorded as positions in this
+            // list, so a caller that inserts or removes items makes those positions unreliable.
             return buffer;
+        }
+
+        /// <summary>
+        /// Get the number of evaluations for which this feed has been opened. An evaluation that is
+        /// still open is counted, and so is one that delivered no items.
+        /// </summary>
+        /// <returns> the number of evaluations</returns>
+
+        public virtual int getEvaluationCount()
+        {
+            return starts.Count;
+        }
+
+        /// <summary>
+        /// Get the items delivered during one evaluation, in arrival order. If the evaluation is still
+        /// open, these are the items delivered so far. Unlike the result of getValue(), the list is a
+        /// copy: later appends do not show up in it.
+        /// </summary>
+        /// <param name="index"> the position of the evaluation, counting from zero in the order in which
+        /// the evaluations were opened</param>
+        /// <returns> the items of that evaluation; an empty list if it delivered none</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"> if there is no such evaluation</exception>
+
+        public virtual java.util.List getEvaluation(int index)
+        {
+            int start = starts[index];
+            int end = index < ends.Count ? ends[index] : buffer.size();
+            // A bare subList is a view that becomes unusable as soon as the buffer grows.
+            return new java.util.ArrayList(buffer.subList(start, end));
+        }
+
+        /// <summary>
+        /// Ask whether an evaluation has been opened and not yet closed
+        /// </summary>
+        /// <returns> true if the feed is currently open</returns>
+
+        private bool isEvaluating()
+        {
+            return starts.Count > ends.Count;
         }
     }
 
